Name search does work in proportion to the whole object list. Each call to GetMatchingNames visits every known name and reads all its characters, even though a name without the search string's first character can never match. With a large set of modules loaded, that cost recurs on every search.

A search should only examine names that contain that character. It should find the same names with the same scores, stay correct as names come and go, and treat empty input as today. Names that rank exactly equal may come in any order. Validate should also throw if the search data disagrees with the stored names.

GetMatchingNames loops over itemList.Values and, for each name, asks GetStartingPositions for every position where the name has the search string's first character. That helper walks the whole name with a case-insensitive comparison. If it returns an empty list, nothing is scored for that name. So the first character already acts as a filter, but the filter is only applied after every character of every name has been read.

Take three names, Customer, Item and Vendor, and the search string "ven". The lowered first character is 'v'. The present lines read 8, 4 and 6 characters, 18 in all, to find one starting position: index 0 in Vendor. Customer and Item each allocate an empty list and contribute nothing. With many thousands of names the proportions are the same, and the wasted part is repeated on each call.

What I want is to know beforehand which names hold a given character. I keep an index from character to the set of name IDs whose name contains it, maintained where names enter and leave itemList. In the example the index has twelve keys, and only 'V' lowers to 'v'. Its set holds Vendor alone, so the search scores one name and reads 6 characters instead of 18.

The gain depends on the letter, and I should be honest about that. A search starting with 'e' on the same three names still visits all three, because Customer, Item and Vendor each contain an 'e'. For such letters the new path costs about the same as the old one plus the building of a small set. Rarer letters, digits and punctuation benefit most, and no search examines more names than it does now.

I considered going further and indexing pairs of letters or name prefixes. That would be more selective, but it relies on how ObjectNameMatch counts characters and groups, and I would be guessing at its rules. The first-character condition is different: it is exactly what GetStartingPositions tests, so leaving out a name that fails it cannot lose a match. I prefer the filter I can prove from these lines.

Storing the positions themselves would save the remaining walk over each candidate. I decide against it because it duplicates more of the name and has to be merged when a name holds both cases of a letter, as in "Aab" searched with "a". Keeping GetStartingPositions for the candidates means the starts are still tried from left to right against the current Name. It only needs to take the already lowered character instead of the search string.

Case folding needs care. Char.ToLower follows the current culture, and today both sides of the comparison are lowered at the same moment. If I stored lowered keys when a name is added, a name indexed under one culture and searched under another could disappear, with the Turkish dotted and dotless i as the classic case. So the index keeps characters as written and lowers its keys during the search. The number of distinct characters is small, so going over the keys is cheap. Sets for 'V' and 'v' are united, and a name present in both appears once.

Empty input must keep its present behaviour, which has a subtle side. Today the first character is read inside the loop, so an empty search string raises IndexOutOfRangeException when there is at least one name, but produces an empty result when there are none. Reading the character before the loop would make the second case throw as well. I therefore finish early when itemList is empty, and otherwise let the read fail as it does now.

Adding is simple. Only the branch of Add that creates a new ObjectDefinitionTypeList brings in a new name, so that is where the name gets indexed. Further definitions of a known name ID change nothing in the index. This does mean Name is read at that point rather than at the first search. The new list already supplies its NameID there, so Name is probably available too, but that is worth checking in ObjectDefinitionTypeList.

Removal happens in two places, and both carry the same pair of statements: drop the ID from itemList and record it in deleteNameIdList. A third statement would have to be repeated in both, and forgetting it once would leave an ID in the index that itemList no longer knows, so the next search for a character of that name would fail on the lookup. I put the three steps into one private method that both Remove overloads use. The recorded deleted IDs stay as they are, which matters because ObjectIndexer exposes them through DeletedNameIds.

When a name is removed its list is already empty, and I do not want to ask an empty list for its Name, since that may come from the first definition. Removal by ID therefore goes through every character set and takes the ID out where it occurs. A set that ends up empty can remain: it adds no candidates, and their number is limited by the characters ever used in names.

The index is correct only as long as the name behind an ID does not change after it is added. A name ID probably stands for one fixed name, and the case-insensitive search tolerates a change of case, but I would rather have this checked than assumed. Validate already walks every entry, so it also confirms that each character of Name leads back to the ID, and afterwards that the index holds no ID missing from itemList. Either failure throws an Exception, in line with how an invalid state is reported elsewhere in the indexer.

One visible detail is order. The result is documented as sorted, and the same set of best matches goes into that sort, but they may be collected in a different sequence because a set is walked instead of itemList.Values. If ObjectNameMatch can consider two different names equal, their relative order may differ. It probably separates them in the end by name or position, which should be confirmed. Callers only pass the sequence on through ObjectIndexer, so I accept this freedom for exact ties.

Tests should pin down that "ven" and "VEN" both find Vendor among the three names, and that a name containing both cases of the first letter appears once. After removing the last definition of a name, a search must no longer return it and must not throw, and adding it again must bring it back. An empty string should give an empty result on an empty list and IndexOutOfRangeException once a name exists. Validate should pass after a mixed run of adds and removals.

@@ -2,8 +2,10 @@
  * Maps each name ID to the ObjectDefinitionTypeList holding that name's definitions. A list is
  * created on the first add for a name and removed from the map once it becomes empty. Each name
  * removed this way is also put in a set of deleted name IDs, which stays filled until
- * ClearDeleteList is called. GetMatchingNames scores every name against a search string through
- * ObjectNameMatch and returns only the matches with the highest score, sorted.
+ * ClearDeleteList is called. GetMatchingNames scores names against a search string through
+ * ObjectNameMatch and returns only the matches with the highest score, sorted. A character index,
+ * kept in step with the map, limits the scoring to names that contain the first character of the
+ * search string.
  */
 using Zenlavik.Engine;
 using System;
@@ -22,6 +24,11 @@
         private readonly HashSet<int> deleteNameIdList = new HashSet<int>();
         private readonly Dictionary<int, ObjectDefinitionTypeList> itemList = new Dictionary<int, ObjectDefinitionTypeList>();
 
+        /// <summary>
+        /// Holds exactly the name IDs that are keys of itemList.
+        /// </summary>
+        private readonly NameCharacterIndex characterIndex = new NameCharacterIndex();
+
         internal ObjectIndexerObjectList()
         {
         }
@@ -32,6 +39,7 @@
             {
                 ObjectDefinitionTypeList objectType = new ObjectDefinitionTypeList(indexerItem);
                 itemList.Add(objectType.NameID, objectType);
+                characterIndex.Add(objectType.NameID, objectType.Name);
             }
             else
             {
@@ -61,8 +69,7 @@
             {
                 foreach (var item in emptyItems)
                 {
-                    itemList.Remove(item.NameID);
-                    deleteNameIdList.Add(item.NameID);
+                    RemoveName(item.NameID);
                 }
             }
         }
@@ -77,10 +84,20 @@
                 objectDef.Remove(item);
                 if (objectDef.Count == 0)
                 {
-                    itemList.Remove(item.NameID);
-                    deleteNameIdList.Add(item.NameID);
-                }
-            }
+                    RemoveName(item.NameID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a name whose list has become empty from the map and the character index, and
+        /// records its ID as deleted.
+        /// </summary>
+        private void RemoveName(int nameId)
+        {
+            itemList.Remove(nameId);
+            characterIndex.Remove(nameId);
+            deleteNameIdList.Add(nameId);
         }
 
         internal ObjectDefinitionTypeList GetObjectDefinition(int nameId)
@@ -105,11 +122,23 @@
             int maxMatch = 2;
             List<ObjectNameMatch> matchList = new List<ObjectNameMatch>();
 
-            foreach (var item in itemList.Values)
-            {
+            if (itemList.Count == 0)
+            {
+                yield break;
+            }
+
+            // searchStr must not be empty, because index 0 would throw IndexOutOfRangeException.
+            char firstChar = Char.ToLower(searchStr[0]);
+
+            // A name without the first character has no start position and can never match, so
+            // only the names that contain it are looked at.
+            foreach (int nameId in characterIndex.GetCandidates(firstChar))
+            {
+                var item = itemList[nameId];
+
                 // Every position where the name has the search string's first character, compared
                 // case-insensitively, is tried as a start, and the best result per name is kept.
-                List<int> startPositionList = GetStartingPositions(searchStr, item.Name);
+                List<int> startPositionList = GetStartingPositions(firstChar, item.Name);
                 ObjectNameMatch bestMatch = null;
 
                 foreach (int matchPosition in startPositionList)
@@ -171,12 +200,12 @@
             }
         }
 
-        private List<int> GetStartingPositions(string searchString, string nameString)
+        /// <summary>
+        /// firstChar must already be lower case.
+        /// </summary>
+        private List<int> GetStartingPositions(char firstChar, string nameString)
         {
             List<int> startPositions = new List<int>();
-            // searchString must not be empty, because index 0 would throw
-            // IndexOutOfRangeException.
-            char firstChar = Char.ToLower(searchString[0]);
             for (int i = 0; i < nameString.Length; i++)
             {
                 if (Char.ToLower(nameString[i]) == firstChar)
@@ -210,7 +239,7 @@
 
         /// <summary>
         /// Passes each dictionary key so the list can check that it is stored under its own name
-        /// ID.
+        /// ID. Also throws when the character index does not agree with the stored names.
         /// </summary>
         internal void Validate()
         {
@@ -218,12 +247,89 @@
             {
                 int id = item.Key;
                 item.Value.Validate(id);
+                if (!characterIndex.Contains(id, item.Value.Name))
+                {
+                    throw new Exception("Invalid character index: name is not fully indexed");
+                }
+            }
+            if (!characterIndex.HoldsOnly(itemList.Keys))
+            {
+                throw new Exception("Invalid character index: unknown name ID");
             }
         }
 
         public void ClearDeleteList()
         {
             deleteNameIdList.Clear();
+        }
+
+        /// <summary>
+        /// Maps each character to the IDs of the names that contain it. Characters are stored as
+        /// written and lowered only during a search, because Char.ToLower depends on the current
+        /// culture, which may differ between adding a name and searching for it.
+        /// </summary>
+        private class NameCharacterIndex
+        {
+            private readonly Dictionary<char, HashSet<int>> nameIdsByCharacter = new Dictionary<char, HashSet<int>>();
+
+            internal void Add(int nameId, string name)
+            {
+                foreach (char character in name)
+                {
+                    if (!nameIdsByCharacter.TryGetValue(character, out HashSet<int> nameIds))
+                    {
+                        nameIds = new HashSet<int>();
+                        nameIdsByCharacter.Add(character, nameIds);
+                    }
+                    nameIds.Add(nameId);
+                }
+            }
+
+            /// <summary>
+            /// Works from the ID alone, so the name is not needed once its list is empty. A set
+            /// that becomes empty is kept, since it adds no candidates.
+            /// </summary>
+            internal void Remove(int nameId)
+            {
+                foreach (var nameIds in nameIdsByCharacter.Values)
+                {
+                    nameIds.Remove(nameId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the IDs of all names containing the lower case firstChar in any case. The
+            /// result is a new set, so a name with both cases of the character appears once.
+            /// </summary>
+            internal HashSet<int> GetCandidates(char firstChar)
+            {
+                HashSet<int> candidates = new HashSet<int>();
+                foreach (var entry in nameIdsByCharacter)
+                {
+                    if (Char.ToLower(entry.Key) == firstChar)
+                    {
+                        candidates.UnionWith(entry.Value);
+                    }
+                }
+                return candidates;
+            }
+
+            /// <summary>
+            /// True when every character of the name leads to the name ID.
+            /// </summary>
+            internal bool Contains(int nameId, string name)
+            {
+                return name.All(character => nameIdsByCharacter.TryGetValue(character, out HashSet<int> nameIds)
+                      && nameIds.Contains(nameId));
+            }
+
+            /// <summary>
+            /// True when no name ID outside knownNameIds is indexed.
+            /// </summary>
+            internal bool HoldsOnly(ICollection<int> knownNameIds)
+            {
+                return nameIdsByCharacter.Values.All(nameIds => nameIds.All(id => knownNameIds.Contains(id)));
+            }
         }
     }
 }
